A runtime application trigger only understands the condition texts "Start" and "Stop". Any other text in the loaded data is dropped without a trace, and the next save or copy writes an ordinary condition in its place, so opening and saving a screen design can quietly change what a trigger means.

Keep such text: saving and copying should carry it on exactly as loaded until somebody sets a condition, even the one already selected, and other code should be able to read it. Start, Stop, missing and blank conditions must load and save as they do today.

The token reads its condition from the "Condition" entry of the data it is built from. The switch there has a case for "Start" and a case for "Stop" and nothing else. Any other text falls through, SelectedCondition stays at the enum default, and the text itself is forgotten once the constructor returns.

The loss becomes permanent on the way out. The save method builds its text purely from SelectedCondition, with "Start" for every value that is neither Start nor Stop. It has no way to tell a token that was loaded with unknown text from one that really stands for its current condition. Both are written the same way, and after that the stored data no longer holds the first text either.

Copying has the same hole, because CloneInternal builds the new token from GetCloneDictionary. The comment there says the condition survives only through the "Condition" entry. So whatever the save method writes is all that a copy can ever know, and a copied trigger loses the unknown text just as a saved one does.

Take an entry holding "Pause". Today neither case matches, SelectedCondition keeps the enum default, and saving writes "Start", or "Stop" if that default happens to be Stop. The default is probably Start, but the result is wrong in either case, since "Pause" is gone. With the change, the constructor remembers "Pause", SelectedCondition still reads as the enum default, and saving writes "Pause" again. A token rebuilt from that entry remembers it in turn.

Now take "Stop". Today it sets SelectedCondition to Stop and saves as "Stop". With the change the same case runs, nothing is remembered beside it, and the save method goes through the same switch to the same "Stop". That is the property I care about most: for the two known texts the stored result must not move at all.

I considered adding a member to RuntimeAppConditions for an unknown condition. That enum lives elsewhere, and the block view model returns Model.SelectedCondition and assigns it, so a new value would probably turn up in whatever offers the conditions to the user. It would also say only that something was unknown, not what it was, so the text would need a home anyway. Keeping the text beside the condition leaves the enum and its readers alone.

Throwing on unknown text is the other obvious choice, and I reject it. TriggerFactory hands its data straight to this constructor, so an exception would probably stop a design from loading over one trigger that loads today. Matching more loosely, for instance ignoring case, would rescue a few spellings, but it would still lose everything else and would be a separate decision about what counts as Start. So "start" in lower case counts as unrecognised, as it does now, and is kept as "start".

The kept text needs a clear end to its life. Once somebody sets SelectedCondition, that choice must win, otherwise the user picks Stop and the file still says "Pause". I therefore clear the text in the setter. It has to happen even when the assigned value equals the current one: with "Pause" loaded and the enum default showing, assigning that same default is a real decision and should be saved as such.

Order inside the setter matters a little. SetProperty presumably raises a change notification, and a listener might save the token in response. If the text were cleared after the condition, a listener to SelectedCondition would still write "Pause" while the user has just chosen Stop. Clearing first avoids that. I only clear when there is something to clear, so an ordinary assignment does exactly the one SetProperty call it does now.

The text should be readable from outside, because a screen that shows the enum default for a trigger that says "Pause" is misleading, and a view can only warn about it if it can see it. A public getter with a private setter is enough. Nobody outside needs to put unknown text in, and the setter goes through SetProperty with the property name, so a bound view should hear when the text goes away. In the constructor I write the field directly, since there is nobody to notify yet.

Blank text deserves its own answer. An empty or whitespace entry names no condition, so there is nothing to protect, and treating it as unrecognised would make a view report a problem with nothing to show. I leave those as they are: the enum default on load and the usual text on save. A missing entry never gets as far as the switch, so a token made without one has no kept text either.

The entry keeps its name and still holds a string, so the stored shape does not change. What changes is that text which used to be replaced on saving is now written back. The same method also serves calls with needValidationID set, so a validator may now receive "Pause" where it used to receive "Start". I think that is the honest result, but how the receiving side treats an unknown condition still has to be checked.

One thing to watch is the editing side. If a bound control writes its initial selection back into Model.SelectedCondition while the view is opening, that counts as a choice and clears the text. The token cannot tell such a write from a user's click. The outcome would be what happens today, so nothing gets worse, but it is worth checking that merely opening a block does not assign the condition.

Tests should pin the round trip first: "Pause" in, "Pause" out of the save dictionary, and the same again from a clone. Then they should assign Stop to such a token and expect "Stop" and no kept text, and assign the value SelectedCondition already has and expect the text to be gone as well. "Start", "Stop", an empty string and a missing entry should each save as they do now with nothing kept. A last case can subscribe to the change of SelectedCondition, save from inside the handler, and check that the new condition is what gets written.

@@ -18,6 +18,11 @@
         /// </summary>
         private RuntimeAppConditions selectedCondition;
 
+        /// <summary>
+        /// The loaded condition text that is neither "Start" nor "Stop", or null if there is none.
+        /// </summary>
+        private string unrecognizedConditionText;
+
         #endregion
 
         #region Constructors and Destructors
@@ -35,7 +40,8 @@
             : base(parentNode, data)
         {
             // Only the exact texts "Start" and "Stop" are recognised; anything else, or a missing
-            // key, leaves the enum default.
+            // key, leaves the enum default. Unrecognised text is kept beside it, so that saving
+            // and cloning can pass it on.
             object resultOperationName = string.Empty;
             if (data.TryGetValue("Condition", out resultOperationName))
             {
@@ -50,6 +56,14 @@
                         case "Stop":
                             this.SelectedCondition = RuntimeAppConditions.Stop;
                             break;
+                        default:
+                            // Blank text names no condition, so there is nothing to keep.
+                            if (!string.IsNullOrWhiteSpace(strOperationName))
+                            {
+                                this.unrecognizedConditionText = strOperationName;
+                            }
+
+                            break;
                     }
                 }
             }
@@ -62,6 +76,30 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the loaded condition text that is neither "Start" nor "Stop".
+        /// </summary>
+        /// <value>
+        /// The text exactly as it was loaded, or null if the condition was recognised, blank or
+        /// missing, or if a condition has been set since.
+        /// </value>
+        /// <remarks>
+        /// While this is not null, <see cref="SelectedCondition"/> does not describe the loaded
+        /// trigger, and this text is what gets saved.
+        /// </remarks>
+        public string UnrecognizedConditionText
+        {
+            get
+            {
+                return this.unrecognizedConditionText;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.unrecognizedConditionText, value, "UnrecognizedConditionText");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected condition.
         /// </summary>
         public RuntimeAppConditions SelectedCondition
@@ -73,6 +111,14 @@
 
             set
             {
+                // Setting a condition replaces any text kept from loading, even if the value is the
+                // current one. The text goes first, so that a listener to SelectedCondition that
+                // saves the token already gets the new condition.
+                if (this.unrecognizedConditionText != null)
+                {
+                    this.UnrecognizedConditionText = null;
+                }
+
                 this.SetProperty(ref this.selectedCondition, value, "SelectedCondition");
             }
         }
@@ -109,8 +155,8 @@
         /// </returns>
         protected override IToken CloneInternal()
         {
-            // The copy is rebuilt from the save dictionary, so SelectedCondition survives only
-            // through the "Condition" entry.
+            // The copy is rebuilt from the save dictionary, so SelectedCondition and
+            // UnrecognizedConditionText survive only through the "Condition" entry.
             return new RuntimeApplicationTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
         }
 
@@ -126,20 +172,29 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
-            // Values other than Start and Stop are saved as "Start", so on reload they become
-            // Start.
-            string name = "Start";
-            switch (this.SelectedCondition)
-            {
-                case RuntimeAppConditions.Start:
-                    name = "Start";
-                    break;
-                case RuntimeAppConditions.Stop:
-                    name = "Stop";
-                    break;
-                default:
-                    name = "Start";
-                    break;
+            string name;
+            if (this.unrecognizedConditionText != null)
+            {
+                // Text that was not recognised on loading goes back exactly as it came, so that
+                // saving does not change the meaning of the trigger.
+                name = this.unrecognizedConditionText;
+            }
+            else
+            {
+                // Values other than Start and Stop are saved as "Start", so on reload they become
+                // Start.
+                switch (this.SelectedCondition)
+                {
+                    case RuntimeAppConditions.Start:
+                        name = "Start";
+                        break;
+                    case RuntimeAppConditions.Stop:
+                        name = "Stop";
+                        break;
+                    default:
+                        name = "Start";
+                        break;
+                }
             }
 
             dictionary.Add("Condition", name);
